When recording schedule changes fails, the error text gives nothing to act on: one message only says schemes can't be changed on unassigned rows, the other is the framework's generic no-match text. Both should say which days or which shift caused the failure, so support can trace it.

Two failures here surface with poor text. When a row is unassigned, the scheme path throws an InvalidOperationException reading "Cant change schemes on unassigned rows", which is misspelled and doesn't say which row is at fault. When no row holds a given shift, the lookup uses First, so the caller gets the framework's own InvalidOperationException about a sequence without a matching element. That text mentions neither shifts nor schedules.

For the scheme case I keep the throw where it is and build the text from the row's own days. An unassigned row has no position to name, so its dates are the most useful handle I have. With days on 2024-03-04 and 2024-03-05, the message today is the fixed sentence. Afterwards it reads "Cannot change schemes on an unassigned row (days: 2024-03-04, 2024-03-05). Assign the row to a position first." A row with no days leaves the list blank but still throws the same exception. A long period makes a long list, which I accept because it stays exact.

For the lookup I switch to FirstOrDefault and throw explicitly when nothing matches. Wrapping First in a catch would also work, but it could swallow an unrelated InvalidOperationException raised while the rows are enumerated. For an updated shift 17 of type 3 that is in no row, the text becomes "Shift 17 (shift type 3) cannot be recorded as Updated: no updated or original row holds it." I include the shift type because a newly added shift probably has no meaningful id yet. The wording covers both row sets because callers pass updated and original rows together.

The exception type stays InvalidOperationException in both places, so a handler that catches by type behaves as before. Any code comparing the old message text would break; I think that is unlikely, but it still has to be checked. A shift that is found takes the same path as now. Tests should pin the type and the dates for an unassigned row, and the type, shift id and kind of change for a shift that no row holds. The comment saying that First throws has to go too, since it would no longer be true.

@@ -64,7 +64,10 @@
             {
                 if (workScheduleRow.IsUnassigned)
                 {
-                    throw new InvalidOperationException("Cant change schemes on unassigned rows");
+                    string rowDates = string.Join(", ", workScheduleRow.Days.Select(x => $"{x.OverviewData.Date:yyyy-MM-dd}"));
+
+                    throw new InvalidOperationException(
+                        $"Cannot change schemes on an unassigned row (days: {rowDates}). Assign the row to a position first.");
                 }
 
                 var positionMap = GetPositionMap(workScheduleRow);
@@ -97,10 +100,17 @@
 
             foreach (var updatedShift in updatedShifts)
             {
-                // First throws when no row holds the shift. The match uses == against the shifts
-                // in each day.
+                // The match uses == against the shifts in each day.
                 WorkScheduleRow row = allRows
-                    .First(r => r.Days.Any(day => day.Shifts.Any(shift => shift == updatedShift)));
+                    .FirstOrDefault(r => r.Days.Any(day => day.Shifts.Any(shift => shift == updatedShift)));
+
+                // A shift that no row holds means the caller passed rows and shifts that do not match.
+                if (row == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Shift {updatedShift.Id} (shift type {updatedShift.ShiftTypeId}) cannot be recorded as {updateType}: " +
+                        "no updated or original row holds it.");
+                }
 
                 // this is a row that will be created later on
                 // its not stored in the database, we dont need to keep track of it until
